The API can only delete notification settings one at a time. A user clearing out several of them needs a separate authenticated call for each, and the client has to track which calls went through. Let a caller delete several of the current user's notifications in a single DELETE to api/notifications, giving the ids in the query string. A call that names no ids should be rejected with a 400. Deleting a single notification must keep working as it does now.

Today the delete action turns one Guid into one DeleteNotificationRequest, sends it through the mediator and returns an empty 200. Nothing accepts a set of ids, and the class comment says as much: each action builds one request object. A client that wants to remove three notifications therefore makes three calls, each with its own round trip and its own outcome to handle.

The work of deleting already sits behind DeleteNotificationRequest, so I reuse it and send it once per id. A dedicated bulk request would need a new handler elsewhere, and two handlers for the same job could drift apart. The new action, DeleteNotifications, answers DELETE on the controller's base route, next to the single-id form. The ids come from the query string because some clients and proxies drop or refuse a body on DELETE. The explicit FromQuery matters: under ApiController a List<Guid> parameter would otherwise be inferred as coming from the body.

I await the sends one after another instead of starting them together. The handlers probably share request-scoped storage, which often does not tolerate parallel use. The price is that the operation is not atomic. If the second of three deletes throws, the first has already finished, the third is never sent, and the exception propagates as it does for a single delete. I say so in the class comment so that nobody takes the call for all-or-nothing. The cancellation token goes to every send, so an aborted request can stop partway as well.

Take the query ids=A&ids=B&ids=A, with A and B standing for two valid Guids. The present code has no action that takes such a list, so the client has to send one delete for A and another for B. With the new action the HashSet reduces the list to A and B, two DeleteNotificationRequest objects are sent, and the caller gets an empty 200. Dropping the repeat matters because a second delete of A might well fail in the handler, which still has to be checked there. With no ids at all, model binding supplies an empty list, Count is 0, and the caller gets a 400 with a short message. A silent 200 would let a client that misspells the parameter believe its notifications are gone. An id that is not a Guid should fail model binding and give a 400 before anything is sent, in line with what the existing comment says of the single delete.

Tests with a mocked mediator should pin down that two distinct ids produce exactly two delete requests, that a repeated id produces one, that an empty list gives a 400 and sends nothing, and that a throwing send stops the remaining ones. A routing test is worth having too, so that DELETE with an id in the path still reaches the single delete and DELETE on the base route reaches the new action. The class comment changes alongside, since its claim of one request object per action no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Serves the current user's notification settings at api/notifications and requires an
- * authenticated caller. Each action builds one request object from its route or body input and
- * sends it through MediatR, so handler lookup and storage live outside this class. GET returns the
+ * authenticated caller. Each action builds its request from route, query or body input and sends
+ * it through MediatR, so handler lookup and storage live outside this class. GET returns the
  * handler's result. Add, update and delete return an empty 200 once the handler finishes, and
- * handler exceptions propagate unhandled.
+ * handler exceptions propagate unhandled. Deleting several notifications sends one delete request
+ * per distinct id and is not atomic: if one fails, the earlier ones stay deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,29 @@
 
             return Ok();
         }
+
+        [HttpDelete]
+        [Route("")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(void), Description = "Deletes several notifications for the current user")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(string), Description = "No notification ids were given")]
+        public async Task<IActionResult> DeleteNotifications([FromQuery] List<Guid> ids, CancellationToken ct)
+        {
+            // A missing ids parameter binds to an empty list. Reject it so the caller does not
+            // take a 200 to mean that something was deleted.
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one notification id is required.");
+            }
+
+            // Sent one at a time, since handlers may share request-scoped state. The set drops
+            // repeated ids.
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                var req = new DeleteNotificationRequest(id);
+                await _mediator.Send(req, ct);
+            }
+
+            return Ok();
+        }
     }
 }
